The canvas mouse helper can only send left-button events, so tests cannot exercise right-click or middle-button behaviour on the preview. Each drag also has to be written out by hand as a press, one or more moves and a release, which is verbose and easy to get wrong. Tests should be able to choose the mouse button and describe a whole drag in one call.

Today the preview helper `Mouse` takes an event name, the preview scale and a canvas point. It builds a `MouseEventArgs` with `MouseButtons.Left` fixed, a click count of 1, and the point scaled and rounded to preview pixels. It then hands that to the protected `OnMouseDown`, `OnMouseMove` or `OnMouseUp` through `Call`. Because the button is hard-coded, no test can send a right or middle button. Any behaviour the program attaches to those buttons on the canvas therefore cannot be reached from a test. A drag means three or more separate `Mouse` calls, and the end point has to be repeated for the last move and for the release.

Making the button an optional last parameter of `Mouse` that defaults to `MouseButtons.Left` solves the first half. Existing calls like `preview.Mouse("Down", scale, x, y)` keep compiling and still send a left-button event, so nothing a test does today changes. I thought about separate `RightMouse`-style wrappers, but the event name is already passed as a string. A button argument fits that pattern better than multiplying helpers. The summary comment, which says the event is left-button, has to change to say the button defaults to left.

For drags I want one helper next to `Mouse`, so the rounding and scaling rules stay in one place. It presses at the start point, moves in `steps` equal steps toward the end point, and releases at the end point, all with the same button. The last step is computed as t = steps / steps = 1, so the final move lands exactly on the end point, and the release never sees a jump the handler did not get a move for. A step count below one makes no sense for a drag, so it is rejected with `ArgumentOutOfRangeException` instead of silently sending a press and release with no move in between. The default of one step keeps the common case short.

Take scale 2, a drag from (10, 5) to (30, 15) with two steps. Today a test writes four calls by hand. With the helper, the press goes to preview pixel (20, 10). The moves go to canvas (20, 10) and (30, 15), which are preview pixels (40, 20) and (60, 30). The release goes to (60, 30). With `button: MouseButtons.Right`, each of those events carries `Right` instead of `Left`, which is impossible today. Intermediate points still go through `Math.Round` in `Mouse`, so fractional canvas positions behave exactly as they do in hand-written sequences.

A test of the helper should pin down that a one-step drag gives the same canvas result as the manual press, move and release it replaces. It should also check that passing zero steps throws. Nothing else in the file depends on the button being fixed, since `PreviewPixel` only reads pixels and does not send events.

@@ -367,9 +367,27 @@
     }
 
     /// <summary>
-    /// Calls the protected OnMouseDown, OnMouseMove or OnMouseUp directly with a left-button event
-    /// at the canvas point scaled and rounded to preview pixels.
-    /// </summary>
-    public static void Mouse(this PictureBox preview, string what, double scale, double x, double y) =>
-        preview.Call("OnMouse" + what, new MouseEventArgs(MouseButtons.Left, 1, (int)Math.Round(x * scale), (int)Math.Round(y * scale), 0));
+    /// Calls the protected OnMouseDown, OnMouseMove or OnMouseUp directly with an event for the
+    /// given button (left by default) at the canvas point scaled and rounded to preview pixels.
+    /// </summary>
+    public static void Mouse(this PictureBox preview, string what, double scale, double x, double y, MouseButtons button = MouseButtons.Left) =>
+        preview.Call("OnMouse" + what, new MouseEventArgs(button, 1, (int)Math.Round(x * scale), (int)Math.Round(y * scale), 0));
+
+    /// <summary>
+    /// Presses at (fromX, fromY), moves in equal steps to (toX, toY) and releases there, all with
+    /// the same button. The last move lands on the end point, so the release sees no jump.
+    /// </summary>
+    public static void Drag(this PictureBox preview, double scale, double fromX, double fromY, double toX, double toY, int steps = 1, MouseButtons button = MouseButtons.Left)
+    {
+        if (steps < 1)
+            throw new ArgumentOutOfRangeException(nameof(steps), steps, "A drag needs at least one move.");
+        preview.Mouse("Down", scale, fromX, fromY, button);
+        for (int i = 1; i <= steps; i++)
+        {
+            // Interpolates in canvas units; Mouse does the scaling and rounding.
+            double t = (double)i / steps;
+            preview.Mouse("Move", scale, fromX + (toX - fromX) * t, fromY + (toY - fromY) * t, button);
+        }
+        preview.Mouse("Up", scale, toX, toY, button);
+    }
 }
